The Lernkartei screen can start a pending sync when it opens, but the five boxes are read from the database while that sync is still running. When it ends, the counts, percentages and tappable rows stay as they were until the user leaves and returns. Please have the boxes show the current figures as soon as the sync ends, whether it succeeded or failed, without leaving the screen. If re-reading the boxes fails at that point, report it like the screen's other errors. Opening the screen without a sync should behave as before.

OnResume empties the row list, possibly hands a pending sync to a pool thread, and then goes straight on to DBController.GetKaesten and DBController.GetAnzahlFragenInKlassen. It never waits for the worker. The rows under the progress dialog therefore come from a database that the sync is probably still changing. When StartSyncProcess returns normally, the worker dismisses the dialog and posts a follow-up check, and on a SyncronisationException it dismisses the dialog, sets the paths again and builds an error dialog. Neither route touches the rows, so the figures the user sees once the dialog is gone are the ones from before the sync.

Take a catalogue of 120 questions with 30 in the first box when the screen opens. The percent is the truncated share of the total, so the row shows 25. Suppose the sync brings in answers that leave 12 questions in that box. Under the present lines the row still says 25 after the dialog closes, and it does so until the next resume. With a refill at the end of the sync, 12 out of 120 gives 10, and the row shows that at once.

The second example matters more. A box row opens FrageActivity only when the box holds questions. If a box has 0 questions at the first read and the sync puts 5 into it, the user sees an empty box that does not react to a tap, even though the questions are already in the database. Refilling builds the row again from the new count, so it can be opened straight away.

The part of OnResume that reads the boxes and builds the rows has to be callable on its own, so I give it its own method, FillKaesten, and let OnResume end by calling it. Calling OnResume again from the worker's callback would be shorter, but it is a lifecycle method and would go through the whole sync gate once more. Recreating the activity would also bring new figures, but it would put the error dialog and the follow-up check on an activity that is going away. Holding back the first fill until the sync is over would leave the screen empty behind the progress dialog, so I keep that early fill.

Timing is safe. The worker uses RunOnUiThread from a pool thread, so its work is queued behind the running OnResume, and the refill cannot overtake the first fill. On the success route I post it between the dismiss and the follow-up check, which keeps those two in their present order. On the failure route it takes the place of the path setup, after the dismiss and before the error dialog is built. I refill there too because a sync that breaks off may already have stored part of its answers; that is probably so, and an extra read is harmless if it is not.

Both routes go through one small method, RefillAfterSync. It sets the database paths first, as the failure route does today, and then fills the rows. An exception in a posted UI action would otherwise go unhandled, so it is caught and passed to DalviNixApplication.SendException with the general error text. For the same reason I move the Clear behind the two database reads: if either read throws, the old rows stay in place and still match the adapter that is showing them.

One side effect is that every fill sets a new adapter, so a list that was scrolled during the sync probably jumps back to the top. With five rows I accept that. The comments that tie the clearing and the new adapter to OnResume alone have to follow the move. Starting the screen with StartActivity(typeof(LernkarteiActivity)) works as it does now, because neither the class nor its intent handling changes.

A test should change the box counts during a sync and check that the rows show the new counts and percents once the dialog closes, without a second resume. It should do the same for a sync that ends in a SyncronisationException and check that the error dialog still appears. A box going from 0 to 5 should become tappable. Without a pending sync the rows should be filled exactly once per resume, and a failing read after the sync should leave the five old rows standing.

@@ -1,8 +1,9 @@
 /*
  * Shows the five Lernkartei boxes with their question counts and each box's share of all questions
  * in the classes. OnCreate sets the database paths, adds the title header and creates the row list
- * once, and OnResume clears and refills that list every time. Before refilling, OnResume may run a
- * pending sync on a pool thread, gated by preferences and network type. Each box row opens
+ * once, and OnResume clears and refills that list every time. Before refilling, OnResume may start
+ * a pending sync on a pool thread, gated by preferences and network type, and the list is refilled
+ * once more when that sync ends, whether it succeeded or failed. Each box row opens
  * FrageActivity with a thematyp of kasten1 to kasten5 when the box holds questions.
  * Sync.StartSyncProcess reports progress through SetSyncProgressText, and OnListItemClick runs the
  * action of the tapped row, shifted by one for the header.
@@ -32,7 +33,7 @@
     public class LernkarteiActivity : ListActivity, SyncProgress
     {
         /// <summary>
-        /// Holds the five box rows in order. It is created in OnCreate, so the Clear in OnResume
+        /// Holds the five box rows in order. It is created in OnCreate, so the Clear in FillKaesten
         /// relies on OnCreate having run first, which the activity lifecycle ensures.
         /// </summary>
         private List<MyLernkarteiItem> data = null;
@@ -83,9 +84,6 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Rows are rebuilt from scratch on every resume, so the counts are re-read from the
-            // database each time the screen returns.
-            data.Clear();
 
             // Paths must be set before the sync and the box queries below use DBController.
             BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
@@ -135,9 +133,10 @@
                                         () =>
                                         {
                                             ((Dialog)progressdialog).Dismiss();
-                                            // Database paths are set again after the failed sync,
-                                            // before the error dialog is built.
-                                            BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
+                                            // A failed sync may have stored some answers, so the
+                                            // database paths are set again and the boxes are
+                                            // refilled before the error dialog is built.
+                                            RefillAfterSync();
 
                                             var dialog = new Android.App.AlertDialog.Builder(this).Create();
                                             // Status and Nachricht of the sync result become the
@@ -161,9 +160,11 @@
                                 }
 
                                 // Reached only after StartSyncProcess returned normally; the
-                                // dismiss and the follow-up check are posted as two UI tasks that
-                                // run in that order.
+                                // dismiss, the refill of the boxes and the follow-up check are
+                                // posted as three UI tasks that run in that order.
                                 RunOnUiThread(() => ((Dialog)progressdialog).Dismiss());
+
+                                RunOnUiThread(() => RefillAfterSync());
 
                                 RunOnUiThread(() =>
                                 {
@@ -201,11 +202,38 @@
                 DalviNixApplication.SendException(ex, "LernenNachThemenActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
             }
 
+            FillKaesten();
+        }
+
+        /// <summary>
+        /// Brings the box rows up to date once a sync has ended. Must run on the UI thread.
+        /// </summary>
+        private void RefillAfterSync()
+        {
+            try
+            {
+                BribeVo.DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/Katalog_042018v2.sqlite");
+                FillKaesten();
+            }
+            catch (Exception ex)
+            {
+                DalviNixApplication.SendException(ex, "LernkarteiActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the box counts from the database and rebuilds all rows from scratch.
+        /// </summary>
+        private void FillKaesten()
+        {
             // The code below indexes five boxes, kaesten[0] to kaesten[4], in box order.
             var kaesten = DBController.GetKaesten();
 
             // Denominator for every box's percentage.
             int AnzahlFragensMitAntwortLernkarteienGesamt = DBController.GetAnzahlFragenInKlassen();
+
+            // Cleared only after both reads, so the old rows stay if one of them fails.
+            data.Clear();
 
             // The percent is the box's share of the total, truncated to int: 30 questions out of
             // 120 gives 30 / 120 * 100 = 25. Any exception in the computation leaves the value at
@@ -298,7 +326,7 @@
                 }
             }, BaseContext, kaesten[4].AnzahlFragen > 0));
 
-            // The list gets a new adapter over the refilled rows on each resume.
+            // The list gets a new adapter over the refilled rows on each fill.
             ListAdapter = new MyStaticGenericAdapter<MyLernkarteiItem>(true, this, data);
         }
 
